A thrown or dropped item can collide with the player who throws it. When it leaves the hand, its colliders switch back on while it still sits inside or right next to the player's body. It can then shove the player, get deflected, or be pushed out sideways, so it does not follow the path the throw preview predicts.

After a throw or drop, the item should pass through the thrower's own solid colliders for a short, configurable time. Normal collisions should return once it is clear of the player. Picking the item up again or deactivating it must not leave collisions switched off.

At the moment `throwItem` unparents the item with `SetParent(null, true)`, so it stays where the hand was. It then calls `setCollider(true, transform)`, turns gravity on, clears `isKinematic` and applies `getThrowVector(throwStrength, player.GetChild(0))` with `ForceMode.Acceleration`. The hand slot is attached to the player's model, so at that moment the item is almost certainly inside the player's own collision volume or touching it. That volume is probably a capsule or character controller on the player hierarchy. The item's colliders come on in the same frame. The physics engine therefore sees an overlap and resolves it by pushing the two bodies apart. The thrown item loses part of its velocity to that push, or heads off sideways. If the player body is dynamic, the player gets nudged as well.

This matters more because the program has a throw preview. It computes the arc from `CollectibleItem.getThrowVector(throwStrength, transform.GetChild(0)) * timeStep`, which means it assumes the item flies freely from its start point. A depenetration push in the first frame breaks that assumption. The drop case is worse. `throwItem(0f)` is called when an item is simply released, as one subclass does. With zero strength, the item starts inside the player, and the depenetration push is the only thing besides gravity that moves it.

The root cause is one ordering fact. The item's colliders become active again at the exact moment it is released from inside the player. Disabling colliders while the item is held is correct, because `setCollider(false, …)` keeps a held item from colliding. The problem is only the transition back.

I considered a few ways to fix this. One is to move the item out of the player before releasing it, for example by offsetting it along the throw vector. That would teleport the item visibly, and the throw preview would then start from the wrong point. Another is to delay the `setCollider(true, …)` call. That would also stop the item hitting the world, the floor or walls, during the delay, so a dropped item would sink into the ground. The targeted tool is `Physics.IgnoreCollision` applied pairwise between each of the item's colliders and each of the player's colliders. The item keeps colliding with everything else. It just ignores the thrower.

I only want to ignore solid contacts. I skip player colliders that are disabled or are triggers. Trigger volumes on the player are probably used for interaction detection, and ignoring them would suppress trigger messages that other code may rely on. The disabled colliders also matter. Items still in the inventory hang under the hand slots with their colliders turned off by `setCollider(false, …)`. Pairing the thrown item with those would be pointless. The filter on `enabled` leaves them out. The item was unparented before the pairs are collected, so its own colliders are never counted as player colliders. I make sure the ignore call comes after `setCollider(true, …)`, because toggling a collider can reset its ignore state.

Restoring collisions needs care. A fixed timer is simple, but a dropped item may still overlap the player's bounds when the timer ends. Re-enabling the pair then would cause exactly the push I want to avoid, only later. So the restore runs as a coroutine. It first waits `playerCollisionGrace` seconds. After that it checks each remaining pair every fixed update and re-enables a pair once the two colliders' bounds no longer intersect. Bounds are axis-aligned boxes, so this test is conservative: it can report an overlap when the actual shapes are already apart. To keep an item lying at the player's feet from ignoring the player forever, `maxPlayerCollisionGrace` caps the wait. Once the cap is reached, every pair is restored anyway. Pairs where either collider has been destroyed are dropped without calling `IgnoreCollision`. Unity's overloaded null check covers that case.

Here is an example with the defaults of 0.3 and 2 seconds. Today, `throwItem(0f)` with the item at the hand inside a capsule enables the item's colliders while it overlaps. The first physics step pushes the item out of the capsule in whatever direction the solver picks, and the item is not simply released where it was held. With the change, the item falls straight through the capsule under gravity. After 0.3 seconds the routine starts checking. If the item is lying away from the player's bounds, the pair is restored in that step. If it landed inside the capsule's bounding box, the pair stays ignored until 2 seconds have passed in total, and is then restored.

For a throw with strength 10, the acceleration direction stays local (0, 7.07, 7.07) in the player's first child's space, as the doc comment states. The difference is only that the first frames carry no contact with the player. The item follows the integrated arc the preview draws instead of being deflected at the start.

The coroutine creates lifecycle edge cases. If the player picks the item up again while the grace period is running, the coroutine would later re-enable collisions on an item that is held again. That would do no harm, since its colliders are off, but the state would then be tangled. So `interact` restores all pairs and stops the coroutine right after the inventory accepts the item and before it disables the colliders. A thrown item can also be deactivated. `gameObject.SetActive(false)` kills the coroutine silently, and the pairs would stay ignored forever. So the base `deactivate` restores collisions before hiding the object. Subclasses override `deactivate`. Whether they all call the base version still has to be checked. If one does not, it should probably call the restore itself.

`StartCoroutine` fails on an inactive object. Thrown items are active, but I guard with `gameObject.activeInHierarchy` anyway, and with a non-positive `playerCollisionGrace`. In either case no pairs are ignored at all. That also gives designers a way to switch the feature off per item in the Inspector by setting the grace to zero. If the max value is smaller than the grace, the first check restores everything, which is a sensible result.

The bookkeeping uses two parallel lists of colliders, where index `i` in one pairs with index `i` in the other. The checking loop runs backwards so it can remove entries while iterating. The restore helper clears both lists. `ignorePlayerCollisions` calls it first, so a second throw never stacks on stale pairs. The lists come from `System.Collections.Generic` and the coroutine needs `IEnumerator` from `System.Collections`, so both imports are needed.

Nothing callers depend on changes. `getThrowVector` keeps its signature and result, so the preview code gets the same vectors. `throwItem` keeps its parameters and early return on `!wasCollected`, and it still removes the current item and calls `throwItemSpecific`. The new fields are public with defaults, so existing prefabs and scenes pick up 0.3 and 2 without edits. The file header comment describes what `throwItem` does, so it gains a sentence about the grace period.

A play-mode test should pin down several things. Right after `throwItem(0f)`, `Physics.GetIgnoreCollision` should report true for the item's collider and the player's solid collider, and false for a trigger on the player. After the max grace has passed, every pair should be back to false. Calling `interact` during the grace period should leave no ignored pairs. A deactivated item should have no ignored pairs either. The test should also check that the item's position after a zero-strength drop changes only vertically during the first physics steps.

@@ -4,9 +4,12 @@
  * item. Otherwise it disables colliders, parents the item to a hand slot, freezes its rigidbody
  * and calls takeItemSpecific. throwItem reverses this, pushes the item away, removes it from the
  * inventory and calls throwItemSpecific, so subclasses hook into both ends through these two
- * virtual methods. activate and deactivate toggle the item's object and the holdsTool animator
- * flag.
+ * virtual methods. Right after a throw the item ignores the player's solid colliders for a short
+ * grace period, so it cannot hit the thrower on its way out of the hand. activate and deactivate
+ * toggle the item's object and the holdsTool animator flag.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectibleItem : InteractableObject
@@ -26,6 +29,19 @@
 
     private bool wasCollected;
 
+    /// <summary>
+    /// Seconds after a throw during which the item passes through the player's own solid colliders.
+    /// After that, each item/player collider pair collides again as soon as their bounds no longer
+    /// intersect, and every pair at the latest once maxPlayerCollisionGrace has passed. A value of
+    /// zero or less turns the grace period off.
+    /// </summary>
+    public float playerCollisionGrace = 0.3f;
+    public float maxPlayerCollisionGrace = 2f;
+    // Parallel lists: entry i of both lists forms one ignored pair.
+    private readonly List<Collider> ignoredItemColliders = new List<Collider>();
+    private readonly List<Collider> ignoredPlayerColliders = new List<Collider>();
+    private Coroutine restorePlayerCollisionRoutine;
+
     public override void interact(Transform player) {
         this.player = player;
 
@@ -36,6 +52,8 @@
         // Set only after the inventory accepted the item; throwItem checks it, so an item that was
         // never taken is ignored.
         wasCollected = true;
+        // Picked up again during a grace period: end it before the colliders are switched off.
+        restorePlayerCollisions();
         setCollider(false, transform);
         IKControl ik = fairy.GetComponent<IKControl>();
         ik.setTarget(true);
@@ -79,6 +97,8 @@
 
         // Item Physik
         setCollider(true, transform);
+        // Must follow setCollider, since toggling a collider can reset its ignore state.
+        ignorePlayerCollisions();
         Rigidbody rb = GetComponent<Rigidbody>();
         rb.useGravity = true;
         rb.isKinematic = false;
@@ -89,6 +109,48 @@
         if(PlayerInventory.instance.items.Count == 0) playerAnimator.SetBool("holdsTool", false);
 
         throwItemSpecific();
+    }
+
+    /// <summary>
+    /// Lets the item pass through the player's enabled, non-trigger colliders and starts the
+    /// routine that restores those collisions.
+    /// </summary>
+    private void ignorePlayerCollisions() {
+        restorePlayerCollisions();
+        if (playerCollisionGrace <= 0f || !gameObject.activeInHierarchy) return;
+        Collider[] itemColliders = GetComponentsInChildren<Collider>();
+        foreach (Collider playerCollider in player.GetComponentsInChildren<Collider>()) {
+            if (!playerCollider.enabled || playerCollider.isTrigger) continue;
+            foreach (Collider itemCollider in itemColliders) {
+                if (!itemCollider.enabled || itemCollider.isTrigger) continue;
+                Physics.IgnoreCollision(itemCollider, playerCollider, true);
+                ignoredItemColliders.Add(itemCollider);
+                ignoredPlayerColliders.Add(playerCollider);
+            }
+        }
+        if (ignoredItemColliders.Count > 0) {
+            restorePlayerCollisionRoutine = StartCoroutine(restorePlayerCollisionsDelayed());
+        }
+    }
+
+    private IEnumerator restorePlayerCollisionsDelayed() {
+        yield return new WaitForSeconds(playerCollisionGrace);
+        float waited = playerCollisionGrace;
+        while (ignoredItemColliders.Count > 0) {
+            for (int i = ignoredItemColliders.Count - 1; i >= 0; i--) {
+                Collider itemCollider = ignoredItemColliders[i];
+                Collider playerCollider = ignoredPlayerColliders[i];
+                bool bothExist = itemCollider != null && playerCollider != null;
+                bool overlapping = bothExist && itemCollider.bounds.Intersects(playerCollider.bounds);
+                if (overlapping && waited < maxPlayerCollisionGrace) continue;
+                if (bothExist) Physics.IgnoreCollision(itemCollider, playerCollider, false);
+                ignoredItemColliders.RemoveAt(i);
+                ignoredPlayerColliders.RemoveAt(i);
+            }
+            yield return new WaitForFixedUpdate();
+            waited += Time.fixedDeltaTime;
+        }
+        restorePlayerCollisionRoutine = null;
     }
 
     /// <summary>
@@ -123,6 +185,8 @@
 
     public virtual void deactivate() {
         enabled = false;
+        // Deactivating stops the restore routine, so collisions have to come back right now.
+        restorePlayerCollisions();
         playerAnimator.SetBool("holdsTool", false);
         gameObject.SetActive(false);
     }
@@ -141,6 +205,23 @@
     }
 
     /// <summary>
+    /// Ends a running grace period at once and lets every ignored pair collide again.
+    /// </summary>
+    private void restorePlayerCollisions() {
+        if (restorePlayerCollisionRoutine != null) {
+            StopCoroutine(restorePlayerCollisionRoutine);
+            restorePlayerCollisionRoutine = null;
+        }
+        for (int i = 0; i < ignoredItemColliders.Count; i++) {
+            if (ignoredItemColliders[i] != null && ignoredPlayerColliders[i] != null) {
+                Physics.IgnoreCollision(ignoredItemColliders[i], ignoredPlayerColliders[i], false);
+            }
+        }
+        ignoredItemColliders.Clear();
+        ignoredPlayerColliders.Clear();
+    }
+
+    /// <summary>
     /// Any value other than rightHand or betweenHands, leftHand included, ends up in the left-hand
     /// slot.
     /// </summary>
